On the system settings page, reasonability and card status entries are saved as sixteen descriptions beside sixteen codes, matched purely by position. If someone types a '|' inside a description, or a ',' inside a card status code, that one entry counts as two, and every later description ends up beside the wrong code. The save gives no sign of this. Each entry must stay a single entry whatever the user types, with the offending character saved as a space. Entries without those characters, including blank ones, must be saved exactly as they are today.

SaveReasonability and SaveCardStatus both flatten sixteen model slots into delimited strings. Descriptions are glued together with '|' and codes with ',', and the only link between a description and its code is that both hold the same position. That works as long as no slot contains the character that separates it from its neighbour, and nothing in the present expressions makes sure of that.

The weakness is plain in the concatenation itself: each property goes in raw. The comments in SaveCardStatus even admit it, saying the string has sixteen items unless a description contains '|', and that a code containing ',' would split into two and shift every pairing after it. These are settings people type in, so a description such as "Lost|Stolen" is an ordinary thing to enter, not an exotic one.

Take card status with SysCardStatusDescription3 set to "Lost|Stolen", SysCardStatusDescription4 set to "Expired" and no other separators anywhere. Today the joined string reads as seventeen items: position 3 is "Lost", position 4 is "Stolen", and "Expired" has moved to position 5. The code in slot 4 is now paired with "Stolen", and the last description sits past the end of the sixteen codes. With the new joining, position 3 is "Lost Stolen", position 4 is "Expired", and the count is sixteen again.

The code side fails in the mirror direction. If SysCardStatusCode2 is "02,2", the present string carries seventeen codes, so the description in slot 3 lines up with "2" and every later one is off by one. Under the new lines the third item is "02 2" and the fourth is whatever slot 3 holds. That code may still be a poor one, but the damage stays in the slot where it was typed instead of spreading to the rest. Reasonability codes cannot go wrong this way, because they are not read from the model, so only the descriptions need care there.

I considered escaping the separator or choosing a rarer one. Either would change what objClsAdmin receives, and the receiving side probably splits on these exact characters and knows nothing of an escape. The separators therefore stay as they are, and the clean-up has to happen on the slot values before they are joined.

The other option is to refuse the save when a separator turns up. I don't like that here: password requirements and user strings are saved by the same view model, probably just before these two, so throwing from SaveCardStatus could leave the page half saved. It would also need a message and a way to point at the field, which is a larger piece of behaviour than this fault calls for. A space keeps the words apart and readable, whereas dropping the character would turn "Lost|Stolen" into "LostStolen".

I put the rule in one private helper, JoinSlotsForSave, which takes the separator and the slots in order. All three joins share the same fault, and repeating a Replace call on forty-eight operands would make it very easy to miss one. The helper replaces only the separator it was given, so a comma inside a description still goes through untouched, as the SaveReasonability summary promises, and a '|' in a status code is left alone as well.

Blank slots need attention, since concatenation quietly treats a null string as empty while calling Replace on a null would throw. The helper swaps a null for an empty string first, so a missing description still leaves an empty item and the count holds. For values without a separator the result is character for character what the concatenation gives: three slots "A", null and "C" yield "A||C" both ways. I don't trim or tidy anything else, because that would alter entries that save correctly now.

One visible consequence is that the model is not written back. After a save the text box keeps showing "Lost|Stolen" while the value sent is "Lost Stolen", and the saved form should appear the next time the settings are loaded. I think that is acceptable, since these two methods only send values and have never changed the model. The comments that describe the old limits do have to change, in particular the card status summary that says codes are sent unchanged, because that no longer holds for a code with a comma.

A test should capture the strings handed to SaveReasonability and SaveCardStatus on objClsAdmin. It should pin that sixteen plain entries produce the same strings as now, that a '|' in a middle description still gives sixteen items with the later ones in place, and that a ',' in a status code does the same on the code side. A null slot and a description containing a comma are worth including, as is a separator in the first and last slots, where a slip in the joining would be easiest to overlook.

@@ -373,17 +373,38 @@
         }
 
         /// <summary>
+        /// Joins slot values in the order given, so that item N of the result is always slot N. The
+        /// receiver pairs descriptions and codes by position alone, so a separator inside a value
+        /// is replaced by a space to keep that value a single item. A null value becomes an empty
+        /// item, and all other text is passed on unchanged.
+        /// </summary>
+        private static string JoinSlotsForSave(char separator, params string[] slots)
+        {
+            string[] items = new string[slots.Length];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                items[i] = (slots[i] ?? string.Empty).Replace(separator, ' ');
+            }
+            return string.Join(separator.ToString(), items);
+        }
+
+        /// <summary>
         /// Saves sixteen reasonability descriptions and their codes as two parallel strings.
-        /// Descriptions are joined with '|', so one may hold a comma, and codes with ','.
+        /// Descriptions are joined with '|', so one may hold a comma, and codes with ','. A '|'
+        /// typed inside a description is saved as a space.
         /// </summary>
         private void SaveReasonability()
         {
             // The empty start value is replaced at once by the joined string below.
             string reasonDesc = string.Empty;
             // Joins descriptions 0 to 15 in slot order with '|'. The Nth item lines up with the Nth code in
-            // reasonCode. A null description is joined as an empty item, so the item count stays
-            // at 16.
-            reasonDesc = SysSettingsModel.SysResonDescription0 + '|' + SysSettingsModel.SysResonDescription1 + '|' + SysSettingsModel.SysResonDescription2 + '|' + SysSettingsModel.SysResonDescription3 + '|' + SysSettingsModel.SysResonDescription4 + '|' + SysSettingsModel.SysResonDescription5 + '|' + SysSettingsModel.SysResonDescription6 + '|' + SysSettingsModel.SysResonDescription7 + '|' + SysSettingsModel.SysResonDescription8 + '|' + SysSettingsModel.SysResonDescription9 + '|' + SysSettingsModel.SysResonDescription10 + '|' + SysSettingsModel.SysResonDescription11 + '|' + SysSettingsModel.SysResonDescription12 + '|' + SysSettingsModel.SysResonDescription13 + '|' + SysSettingsModel.SysResonDescription14 + '|' + SysSettingsModel.SysResonDescription15;
+            // reasonCode. A null description is joined as an empty item and a '|' inside one
+            // becomes a space, so the item count stays at 16.
+            reasonDesc = JoinSlotsForSave('|',
+                SysSettingsModel.SysResonDescription0, SysSettingsModel.SysResonDescription1, SysSettingsModel.SysResonDescription2, SysSettingsModel.SysResonDescription3,
+                SysSettingsModel.SysResonDescription4, SysSettingsModel.SysResonDescription5, SysSettingsModel.SysResonDescription6, SysSettingsModel.SysResonDescription7,
+                SysSettingsModel.SysResonDescription8, SysSettingsModel.SysResonDescription9, SysSettingsModel.SysResonDescription10, SysSettingsModel.SysResonDescription11,
+                SysSettingsModel.SysResonDescription12, SysSettingsModel.SysResonDescription13, SysSettingsModel.SysResonDescription14, SysSettingsModel.SysResonDescription15);
 
             string reasonCode = string.Empty;
             // Unlike SaveCardStatus, these codes are not read from the model. They are the fixed
@@ -400,19 +421,27 @@
         /// <summary>
         /// Saves the sixteen card status slots in the same two-string shape as SaveReasonability:
         /// descriptions joined with '|' and codes joined with ','. Here the codes come from the
-        /// model's SysCardStatusCode slots instead of being fixed, so whatever codes the user
-        /// entered are sent unchanged.
+        /// model's SysCardStatusCode slots instead of being fixed, so the codes the user entered
+        /// are sent. Only a '|' in a description or a ',' in a code is altered: it is saved as a
+        /// space.
         /// </summary>
         private void SaveCardStatus()
         {
-            // Joins descriptions 0 to 15 in slot order. Because string concatenation treats a null
-            // as empty, a missing description still leaves an empty item, and the string always
-            // has sixteen items unless a description itself contains '|'.
-            var statusDescription = SysSettingsModel.SysCardStatusDescription0 + '|' + SysSettingsModel.SysCardStatusDescription1 + '|' + SysSettingsModel.SysCardStatusDescription2 + '|' + SysSettingsModel.SysCardStatusDescription3 + '|' + SysSettingsModel.SysCardStatusDescription4 + '|' + SysSettingsModel.SysCardStatusDescription5 + '|' + SysSettingsModel.SysCardStatusDescription6 + '|' + SysSettingsModel.SysCardStatusDescription7 + '|' + SysSettingsModel.SysCardStatusDescription8 + '|' + SysSettingsModel.SysCardStatusDescription9 + '|' + SysSettingsModel.SysCardStatusDescription10 + '|' + SysSettingsModel.SysCardStatusDescription11 + '|' + SysSettingsModel.SysCardStatusDescription12 + '|' + SysSettingsModel.SysCardStatusDescription13 + '|' + SysSettingsModel.SysCardStatusDescription14 + '|' + SysSettingsModel.SysCardStatusDescription15;
+            // Joins descriptions 0 to 15 in slot order. A missing description still leaves an empty
+            // item and a '|' inside one becomes a space, so the string always has sixteen items.
+            var statusDescription = JoinSlotsForSave('|',
+                SysSettingsModel.SysCardStatusDescription0, SysSettingsModel.SysCardStatusDescription1, SysSettingsModel.SysCardStatusDescription2, SysSettingsModel.SysCardStatusDescription3,
+                SysSettingsModel.SysCardStatusDescription4, SysSettingsModel.SysCardStatusDescription5, SysSettingsModel.SysCardStatusDescription6, SysSettingsModel.SysCardStatusDescription7,
+                SysSettingsModel.SysCardStatusDescription8, SysSettingsModel.SysCardStatusDescription9, SysSettingsModel.SysCardStatusDescription10, SysSettingsModel.SysCardStatusDescription11,
+                SysSettingsModel.SysCardStatusDescription12, SysSettingsModel.SysCardStatusDescription13, SysSettingsModel.SysCardStatusDescription14, SysSettingsModel.SysCardStatusDescription15);
             // Codes 0 to 15 are joined with ',' in the same slot order, so item N pairs with
-            // description N. A null code becomes an empty item, and a code containing ',' would
-            // split into two items and shift every pairing after it.
-            string statusCode = SysSettingsModel.SysCardStatusCode0 + ',' + SysSettingsModel.SysCardStatusCode1 + ',' + SysSettingsModel.SysCardStatusCode2 + ',' + SysSettingsModel.SysCardStatusCode3 + ',' + SysSettingsModel.SysCardStatusCode4 + ',' + SysSettingsModel.SysCardStatusCode5 + ',' + SysSettingsModel.SysCardStatusCode6 + ',' + SysSettingsModel.SysCardStatusCode7 + ',' + SysSettingsModel.SysCardStatusCode8 + ',' + SysSettingsModel.SysCardStatusCode9 + ',' + SysSettingsModel.SysCardStatusCode10 + ',' + SysSettingsModel.SysCardStatusCode11 + ',' + SysSettingsModel.SysCardStatusCode12 + ',' + SysSettingsModel.SysCardStatusCode13 + ',' +  SysSettingsModel.SysCardStatusCode14 + ',' + SysSettingsModel.SysCardStatusCode15;
+            // description N. A null code becomes an empty item, and a ',' inside a code becomes a
+            // space so that the code cannot split and shift the pairings after it.
+            string statusCode = JoinSlotsForSave(',',
+                SysSettingsModel.SysCardStatusCode0, SysSettingsModel.SysCardStatusCode1, SysSettingsModel.SysCardStatusCode2, SysSettingsModel.SysCardStatusCode3,
+                SysSettingsModel.SysCardStatusCode4, SysSettingsModel.SysCardStatusCode5, SysSettingsModel.SysCardStatusCode6, SysSettingsModel.SysCardStatusCode7,
+                SysSettingsModel.SysCardStatusCode8, SysSettingsModel.SysCardStatusCode9, SysSettingsModel.SysCardStatusCode10, SysSettingsModel.SysCardStatusCode11,
+                SysSettingsModel.SysCardStatusCode12, SysSettingsModel.SysCardStatusCode13, SysSettingsModel.SysCardStatusCode14, SysSettingsModel.SysCardStatusCode15);
             // The call returns nothing, so unlike SavePasswordRequirements no timestamp or other
             // state on the model changes after this save.
             objClsAdmin.SaveCardStatus(statusDescription, statusCode, "sysadmin");
